The twenty logging item settings on NWU can only be reached through the separately named properties OutputData1 to OutputData20. Code that handles the items as a list has to spell out all twenty names, and one slip puts a code in the wrong item unnoticed. We want to read and write a logging item by its number, 1 to 20, with any other number rejected. The existing properties, their default values and the saved settings must stay as they are, and a deep copy must still hold its own item values, independent of the source.

The twenty logging items are one ordered set, but the class stores them as twenty unrelated auto-properties, OutputData1 through OutputData20. Each has its own hidden storage, and nothing in the code ties the number in the name to a position. The constructor shows the cost: it assigns the same kind of value twenty times, one line per item, although its own comment describes the set in one sentence.

Any caller that wants item n with n known only at run time has to write a twenty-way switch or use reflection. The unit detail settings view model already fills and reads its value list with a running index, so the items probably pass through there as twenty consecutive hand-written statements. In such a run, a mistake like writing OutputData12 twice still compiles, because every item is a byte.

What I want is a read and a write that take the item number. The numbering should be 1 to 20, since that is what the property names and the Japanese summaries use. A zero-based argument would make 3 mean OutputData4, which is exactly the sort of slip this is meant to prevent.

The cheapest approach on paper is to leave the properties alone and put a switch inside each of two new methods. That adds forty case branches, moves the repetition into this class and leaves two more lists that have to agree with the properties. I prefer to give the items one store, a private byte array named _outputData, and let both the named properties and the numbered access work on it. The two views then cannot drift apart.

I also consider exposing the array itself as a public property. I reject that for two reasons. Callers could replace it with one of another length, and a public settable member would probably turn up as an additional element in the saved XML. A private field and two methods avoid both. The twenty properties keep their names, type, accessors and order, so what a serializer sees of them is unchanged.

The array length gets a public constant, LOGGING_ITEM_NUM, with the value 20, next to FLOWDATA_NUM. Callers that loop over the items need an upper bound, and without one they would write a literal 20. It is a constant rather than a property, in line with the limits already declared there, and it adds nothing to an instance.

For the defaults I use an array initializer of explicit length in the constructor instead of a loop. The values stay readable: 0x01 to 0x10 for items 1 to 16, then four zeros. Because the length is given as LOGGING_ITEM_NUM, the compiler refuses an initializer with too few or too many entries, so a miscounted default cannot get through. The existing comment about items 1..16 and 17..20 remains true as it stands.

The part that is easy to miss is DeepCopy. It starts from MemberwiseClone, which copies twenty separate byte fields by value, so today the items of a copy are independent without any effort. An array field is a reference, and the clone would share it with the source. The monitor tool takes its project settings from SensorNWUSetting.DeepCopy(), so sharing would let a change to one setting object silently alter the other.

To see it with values, take a fresh object whose OutputData1 is 1, copy it, and set OutputData1 to 5 on the copy. Under the present lines the source still reads 1. With an array and no further care, the source would read 5. I therefore clone _outputData right after the member-wise clone, and the source reads 1 again. A shallow array clone is enough because the elements are bytes. The comment there says only AMPUnit is replaced, so it has to be reworded too.

Numbers outside the range need a defined answer. Letting the array throw would report a zero-based index error for a one-based argument, which is confusing: item 0 would surface as index -1. A small helper, ToOutputDataIndex, checks that itemNo lies between 1 and LOGGING_ITEM_NUM, throws ArgumentOutOfRangeException naming itemNo otherwise, and returns itemNo - 1. Both methods go through it, so the rule and the offset are written once.

As a worked case, today reading item 17 of a new object means writing OutputData17, which yields 0. With the numbered read, GetOutputData(17) resolves to index 16 and yields 0 as well, and GetOutputData(16) yields 16. After SetOutputData(3, 0x11), OutputData3 reads 17 while OutputData2 and OutputData4 keep 2 and 4. GetOutputData(0) and GetOutputData(21) both throw.

I do not check the item code itself. The properties accept any byte today, and I see nothing in these lines that says which codes are legal. Having the numbered write refuse a value that the named property takes would make two routes to the same item behave differently.

One thing to bear in mind is that the array exists only once the constructor has run. Ordinary construction and XML deserialization through the parameterless constructor are fine. A serializer that skips constructors would leave the field null and the item properties would fail. I think nothing here loads settings that way, but it is worth checking wherever NWU objects are restored.

A test should pin the mapping in both directions for all twenty items: write a distinct value through each property and read it by number, then the reverse, which catches a wrong index in any accessor. It should also check the twenty defaults, the rejection of 0 and 21, and that changing an item on either side of a DeepCopy leaves the other alone. An XML round trip comparing the item elements would confirm that saved settings are unaffected.

@@ -182,6 +182,11 @@
         public const int FLOWDATA_NUM = 300;
 
         /// <summary>
+        /// ロギングデータ項目数
+        /// </summary>
+        public const int LOGGING_ITEM_NUM = 20;
+
+        /// <summary>
         /// 時刻表現形式 時刻
         /// </summary>
         public const int TIMEFORMAT_TIME = 219;
@@ -205,6 +210,11 @@
         /// NWU ポート番号
         /// </summary>
         private const int  NWU_PORTNO = 64000;
+
+        /// <summary>
+        /// ロギングデータ項目1～20の格納領域 (項目nは添字n-1)
+        /// </summary>
+        private byte[] _outputData;
 
         /// <summary>
         /// NWU IPアドレス
@@ -350,92 +360,92 @@
         /// <summary>
         /// NWU ロギングデータ項目1
         /// </summary>
-        public byte OutputData1 { get; set; }
+        public byte OutputData1 { get { return _outputData[0]; } set { _outputData[0] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目2
         /// </summary>
-        public byte OutputData2 { get; set; }
+        public byte OutputData2 { get { return _outputData[1]; } set { _outputData[1] = value; } }
 
         /// <summary>
         /// NWU ロギングデータ項目3
         /// </summary>
-        public byte OutputData3 { get; set; }
+        public byte OutputData3 { get { return _outputData[2]; } set { _outputData[2] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目4
         /// </summary>
-        public byte OutputData4 { get; set; }
+        public byte OutputData4 { get { return _outputData[3]; } set { _outputData[3] = value; } }
 
         /// <summary>
         /// NWU ロギングデータ項目5
         /// </summary>
-        public byte OutputData5 { get; set; }
+        public byte OutputData5 { get { return _outputData[4]; } set { _outputData[4] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目6
         /// </summary>
-        public byte OutputData6 { get; set; }
+        public byte OutputData6 { get { return _outputData[5]; } set { _outputData[5] = value; } }
 
         /// <summary>
         /// NWU ロギングデータ項目7
         /// </summary>
-        public byte OutputData7 { get; set; }
+        public byte OutputData7 { get { return _outputData[6]; } set { _outputData[6] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目8
         /// </summary>
-        public byte OutputData8 { get; set; }
+        public byte OutputData8 { get { return _outputData[7]; } set { _outputData[7] = value; } }
 
         /// <summary>
         /// NWU ロギングデータ項目9
         /// </summary>
-        public byte OutputData9 { get; set; }
+        public byte OutputData9 { get { return _outputData[8]; } set { _outputData[8] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目10
         /// </summary>
-        public byte OutputData10 { get; set; }
+        public byte OutputData10 { get { return _outputData[9]; } set { _outputData[9] = value; } }
 
         /// <summary>
         /// NWU ロギングデータ項目11
         /// </summary>
-        public byte OutputData11 { get; set; }
+        public byte OutputData11 { get { return _outputData[10]; } set { _outputData[10] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目12
         /// </summary>
-        public byte OutputData12 { get; set; }
+        public byte OutputData12 { get { return _outputData[11]; } set { _outputData[11] = value; } }
 
         /// <summary>
         /// NWU ロギングデータ項目13
         /// </summary>
-        public byte OutputData13 { get; set; }
+        public byte OutputData13 { get { return _outputData[12]; } set { _outputData[12] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目14
         /// </summary>
-        public byte OutputData14 { get; set; }
+        public byte OutputData14 { get { return _outputData[13]; } set { _outputData[13] = value; } }
 
         /// <summary>
         /// NWU ロギングデータ項目15
         /// </summary>
-        public byte OutputData15 { get; set; }
+        public byte OutputData15 { get { return _outputData[14]; } set { _outputData[14] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目16
         /// </summary>
-        public byte OutputData16 { get; set; }
+        public byte OutputData16 { get { return _outputData[15]; } set { _outputData[15] = value; } }
 
         /// <summary>
         /// NWU ロギングデータ項目17
         /// </summary>
-        public byte OutputData17 { get; set; }
+        public byte OutputData17 { get { return _outputData[16]; } set { _outputData[16] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目18
         /// </summary>
-        public byte OutputData18 { get; set; }
+        public byte OutputData18 { get { return _outputData[17]; } set { _outputData[17] = value; } }
 
         /// <summary>
         /// NWU ロギングデータ項目19
         /// </summary>
-        public byte OutputData19 { get; set; }
+        public byte OutputData19 { get { return _outputData[18]; } set { _outputData[18] = value; } }
         /// <summary>
         /// NWU ロギングデータ項目20
         /// </summary>
-        public byte OutputData20 { get; set; }
+        public byte OutputData20 { get { return _outputData[19]; } set { _outputData[19] = value; } }
 
         /// <summary>
         /// NWU ロギング外部入力1
@@ -525,26 +535,12 @@
             SamplingTime = 1;
             LoggingStartDelayTime = 0;
             // Items 1..16 default to codes 1..16 in order; items 17..20 default to 0.
-            OutputData1 = 0x01;
-            OutputData2 = 0x02;
-            OutputData3 = 0x03;
-            OutputData4 = 0x04;
-            OutputData5 = 0x05;
-            OutputData6 = 0x06;
-            OutputData7 = 0x07;
-            OutputData8 = 0x08;
-            OutputData9 = 0x09;
-            OutputData10 = 0x0a;
-            OutputData11 = 0x0b;
-            OutputData12 = 0x0c;
-            OutputData13 = 0x0d;
-            OutputData14 = 0x0e;
-            OutputData15 = 0x0f;
-            OutputData16 = 0x10;
-            OutputData17 = 0x00;
-            OutputData18 = 0x00;
-            OutputData19 = 0x00;
-            OutputData20 = 0x00;
+            _outputData = new byte[LOGGING_ITEM_NUM]
+            {
+                0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08,
+                0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f, 0x10,
+                0x00, 0x00, 0x00, 0x00
+            };
             ExternalInput1 = 0x00;
             ExternalInput2 = 0x00;
             ExternalOutput1 = 0x00;
@@ -563,9 +559,13 @@
         /// <returns></returns>
         public NWU DeepCopy()
         {
-            // The member-wise clone shares AMPUnit and both dictionaries with the source; only
-            // AMPUnit is replaced below, so the dictionaries remain shared between copies.
+            // The member-wise clone shares AMPUnit, the logging items and both dictionaries with
+            // the source; AMPUnit and the logging items are replaced below, so only the
+            // dictionaries remain shared between copies.
             NWU clonedObject = (NWU)this.MemberwiseClone();
+
+            // ロギングデータ項目をディープコピー
+            clonedObject._outputData = (byte[])_outputData.Clone();
 
             // AMPUnitをディープコピー
             if( clonedObject.AMPUnit != null )
@@ -580,6 +580,38 @@
             }
             return clonedObject;
         }
+
+        /// <summary>
+        /// ロギングデータ項目を番号で取得
+        /// </summary>
+        /// <param name="itemNo">項目番号 1～LOGGING_ITEM_NUM</param>
+        /// <returns>項目の設定値</returns>
+        public byte GetOutputData(int itemNo)
+        {
+            return _outputData[ToOutputDataIndex(itemNo)];
+        }
+
+        /// <summary>
+        /// ロギングデータ項目を番号で設定
+        /// </summary>
+        /// <param name="itemNo">項目番号 1～LOGGING_ITEM_NUM</param>
+        /// <param name="value">項目の設定値</param>
+        public void SetOutputData(int itemNo, byte value)
+        {
+            _outputData[ToOutputDataIndex(itemNo)] = value;
+        }
+
+        /// <summary>
+        /// 項目番号を格納領域の添字に変換
+        /// </summary>
+        private static int ToOutputDataIndex(int itemNo)
+        {
+            if (itemNo < 1 || itemNo > LOGGING_ITEM_NUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemNo));
+            }
+            return itemNo - 1;
+        }
     }
 
     #endregion
